Let windows that are already open follow a language change. At the moment a window takes its culture and flow direction only when it loads. Switching between a left-to-right and a right-to-left language at run time therefore leaves open windows laid out the old way, while anything built afterwards uses the new language. Open windows should turn around in both directions, along with their back, next and caret icons. Pictures and the clip player must never appear mirrored. Text that is already on screen does not have to be retranslated.

Everything `Hook` does today hangs on `LoadedEvent`. The class handler for `Window` applies the language and direction when a window loads, and the comment above it admits the consequence: windows that are already loaded keep the old direction after `Use`. Nothing in `Hook` listens to `Loc.Changed`, so the switch itself never reaches an open window.

That matters because other parts of the program do react at once. The application start-up code subscribes to `Loc.Changed` and puts the ON/OFF labels into its resources again, and the settings view calls `Loc.Use(value)` while the program is running. So after a switch to Arabic, an open window can hold fresh Arabic labels inside a left-to-right layout until it is closed and opened again.

The natural place for the remedy is `Hook`, behind the existing `hooked` guard, so a second call cannot subscribe twice. I want the work queued on the application's dispatcher, as the start-up code does with its own handler. `Changed` may be raised in the middle of a drop-down's event, and turning the whole window around underneath that control is worth avoiding. Queuing also covers a `Use` call from another thread. If there is no current `Application`, there are no windows to visit and the handler does nothing.

For each window in `app.Windows`, calling `Apply` again is enough for layout, because flow direction is inherited by everything inside that has no value of its own. Elements that were forced to left to right on purpose hold a local value, so they stay put. One thing still has to be checked: a window that sets its own direction after loading would now have it overwritten at the next language change. That is probably not done anywhere, since the load handler already claims that property.

Images and the clip player need care precisely because direction is inherited. Their handlers set `LeftToRight` only if the language is right to left at the moment they load. An image loaded under English therefore gets no value of its own, and once its window turns to `RightToLeft` it would inherit that and be drawn mirrored. I could look for images during the refresh, but it is simpler to drop the condition and always pin them on load. In a left-to-right window the pinned value equals the inherited one, so nothing looks different there. The only difference would be an image placed inside a deliberately right-to-left element under a left-to-right language, and the comment already says images are never mirrored.

The directional glyphs are the harder part, since they are swapped by replacing `block.Text`, which inheritance cannot undo. `MirrorGlyph` returns early when the language is not right to left or when the block is already in `swapped`, so a swap is permanent for that block. It has to work both ways. With a recorded swap and a right-to-left language it should still return; with a recorded swap and a left-to-right language it should restore the glyph and forget the record. The same method then serves the `Loaded` handler too, so a block that was out of the tree during the switch is put right when it loads again.

Restoring blindly would be wrong, because code may have given the block a different text since the swap. The table currently stores only `true`, which cannot tell the two situations apart. If it stores the glyph that was put in, I can compare it with `block.Text` and leave anything else alone. A text that happens to be set to exactly that same glyph remains ambiguous, and I accept that. Looking the original up again relies on `mirrored` holding each pair in both directions, which is what swapping back and next requires anyway.

To reach glyphs that loaded before the switch I walk the visual tree under each window with `VisualTreeHelper`. Enumerating `swapped` would not do, since blocks loaded under a left-to-right language were never recorded there. Popups that are closed at that moment are probably outside the walk, but their blocks pass through the `Loaded` handler when they open.

Take a window opened in English with an icon block showing glyph A, whose entry in `mirrored` is B. After `Use("ar")` today, the window stays `LeftToRight` and the block still shows A. With the change, the window becomes `RightToLeft` and the block shows B, with B recorded. After `Use("en")`, the window returns to `LeftToRight`, the text still equals B, so A comes back and the record is gone. If the block had been given the text "x" in between, "x" stays.

A test should open one window with an image and an icon block, switch from English to Arabic and back while letting the dispatcher run, and check the window's direction, the glyph and the image's `LeftToRight` at each step. It should also go from Arabic to the mirrored pseudo language, where the recorded swap must stand and not flip a second time. Strings already produced for the markup are outside this change and keep their text.

@@ -306,7 +306,7 @@
     /// <summary>
     /// Registers class handlers so every window gets the current language and flow
     /// direction when it loads, while images, clip players and directional icon glyphs
-    /// keep their orientation.
+    /// keep their orientation. Windows that are already open follow a later language change.
     /// </summary>
     public static void Hook()
     {
@@ -314,24 +314,23 @@
         if (hooked)
             return;
         hooked = true;
-        // Direction is set on Loaded, so windows that are already loaded keep the old direction
-        // after Use.
+        // Loaded has already passed for open windows, so a language change visits them itself. The
+        // visit is queued, because Use may be called from inside a control's own event.
+        Loc.Changed += () =>
+        {
+            if (System.Windows.Application.Current is { } app)
+                app.Dispatcher.BeginInvoke(() => Refresh(app));
+        };
+        // Windows opened later get their direction on Loaded.
         System.Windows.EventManager.RegisterClassHandler(typeof(System.Windows.Window), System.Windows.FrameworkElement.LoadedEvent,
             (System.Windows.RoutedEventHandler)((s, _) => Apply((System.Windows.Window)s)));
         // Images are never mirrored.
         System.Windows.EventManager.RegisterClassHandler(typeof(System.Windows.Controls.Image), System.Windows.FrameworkElement.LoadedEvent,
-            (System.Windows.RoutedEventHandler)((s, _) =>
-            {
-                if (Loc.RightToLeft)
-                    ((System.Windows.Controls.Image)s).FlowDirection = System.Windows.FlowDirection.LeftToRight;
-            }));
+            // Pinned in every language, so a window that turns around later does not mirror them.
+            (System.Windows.RoutedEventHandler)((s, _) => KeepLeftToRight((System.Windows.Controls.Image)s)));
         // Neither is the clip player.
         System.Windows.EventManager.RegisterClassHandler(typeof(POV.Playback.ClipPlayer), System.Windows.FrameworkElement.LoadedEvent,
-            (System.Windows.RoutedEventHandler)((s, _) =>
-            {
-                if (Loc.RightToLeft)
-                    ((System.Windows.FrameworkElement)s).FlowDirection = System.Windows.FlowDirection.LeftToRight;
-            }));
+            (System.Windows.RoutedEventHandler)((s, _) => KeepLeftToRight((System.Windows.FrameworkElement)s)));
         // Only the icon font's direction-bearing glyphs (chevrons, arrows, carets),
         // detected by font family rather than a hardcoded list of each glyph's meaning.
         System.Windows.EventManager.RegisterClassHandler(typeof(System.Windows.Controls.TextBlock), System.Windows.FrameworkElement.LoadedEvent,
@@ -350,15 +349,25 @@
     };
 
     /// <summary>
-    /// The weak table records swapped blocks without keeping them alive. A block that loads again
-    /// is then not swapped back.
-    /// </summary>
-    static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Controls.TextBlock, object> swapped = new();
+    /// The weak table records swapped blocks, with the glyph each was given, without keeping them
+    /// alive. A block that loads again in a right-to-left language is then not swapped twice.
+    /// </summary>
+    static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Controls.TextBlock, string> swapped = new();
 
     static void MirrorGlyph(System.Windows.Controls.TextBlock block)
     {
+        if (swapped.TryGetValue(block, out var shown))
+        {
+            if (Loc.RightToLeft)
+                return;
+            // Back to left to right. Text that was set after the swap is left alone.
+            swapped.Remove(block);
+            if (block.Text == shown)
+                block.Text = mirrored[shown];
+            return;
+        }
         // Only text of a single character can be a glyph.
-        if (!Loc.RightToLeft || block.Text.Length != 1 || swapped.TryGetValue(block, out _))
+        if (!Loc.RightToLeft || block.Text.Length != 1)
             return;
         if (!mirrored.TryGetValue(block.Text, out var mirror))
             return;
@@ -367,8 +376,32 @@
         if (!block.FontFamily.Source.Contains("Icons", StringComparison.OrdinalIgnoreCase)
             && !block.FontFamily.Source.Contains("MDL2", StringComparison.OrdinalIgnoreCase))
             return;
-        swapped.Add(block, true);
+        swapped.Add(block, mirror);
         block.Text = mirror;
+    }
+
+    /// <summary>
+    /// Brings the open windows in line with the current language. Strings they already show are
+    /// not looked up again.
+    /// </summary>
+    static void Refresh(System.Windows.Application app)
+    {
+        foreach (System.Windows.Window window in app.Windows)
+        {
+            Apply(window);
+            MirrorGlyphs(window);
+        }
+    }
+
+    static void MirrorGlyphs(System.Windows.DependencyObject parent)
+    {
+        for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+            if (child is System.Windows.Controls.TextBlock block)
+                MirrorGlyph(block);
+            MirrorGlyphs(child);
+        }
     }
 
     public static void Apply(System.Windows.FrameworkElement root)
